A class whose fields are declared with the column-index constructors of FieldAttribute cannot be imported at all. Such a field has no name, so the generated SELECT contains an empty "[]". GetList() then quietly returns an empty list, and GetList(Filter) sends a query that cannot run.

The index constructors are public and documented, so they should work. A class that declares any field by column index should read every column of its table. Each unnamed field should take the column at its ColIndex, and each named field in the same class should take the column with its name. Classes whose fields all have names must behave exactly as they do today.

Today the whole mapping rests on one assumption: column i of the reader belongs to the i-th field attribute. GetQuery builds "SELECT [a],[b] FROM table" from GetFieldList. GetPa builds accessors from the same list, and the read loop in GetList(DbDataReader) calls dt.GetValue(i) for i from 0 to pa.Count. That works only when every field has a name.

The FieldAttribute constructors that take a ColIndex never set _Name. For such a field GetQuery emits "[]". GetList() detects this with s.IndexOf("[]") and returns an empty list without querying, as its own summary says. GetList(Filter) has no such check, so it sends the broken query to the database. Either way, ColIndex is stored on the attribute and then never read anywhere. The index constructors are a declared way to describe a table that cannot currently be imported.

The fix has to give ColIndex a meaning. A column index only makes sense against a known column order, and the generated select list cannot provide one when some fields have no name to list. So when any field of a type is unnamed, the query becomes "SELECT * FROM " plus the table name. An unnamed field then reads the column at its ColIndex, counted from 0, which is how the reader's ordinals already count.

A named field in such a mixed class cannot keep its positional slot, because position i in "SELECT *" is just the table's i-th column. It has to be resolved by name against the reader, and dt.GetOrdinal(Name) does exactly that. When every field is named, nothing should move: the query stays the bracketed list and the map stays 0, 1, 2 and so on. The existing contract of GetList(DbDataReader), that the reader's columns follow the field order, remains true for those types.

I considered another route: keep the positional select list and fill the unnamed slots with something like the column at ColIndex. SQL has no portable way to name a column by ordinal in a select list, so that is not possible. I also considered switching every type to name lookup. That would alter the reader contract for all-named types, and it would break callers who pass their own reader with differently named but correctly ordered columns. So the switch depends only on whether at least one field is unnamed.

The test "is unnamed" needs one definition shared by the query builder and the mapper, so that the two cannot disagree. I put it on the attribute as a read-only IsColumnIndexed, meaning string.IsNullOrEmpty(Name). DataBaseImportClass gets a public static UsesColumnIndexes, with an overload for a Type and one for a FieldAttribute array, so that GetQuery and the reader mapping ask the same question. Because Name is virtual, a VariableFieldNameAttribute is judged by its resolved name. If its handler returns an empty string, that field also becomes index-addressed, with whatever ColIndex it carries. That is consistent, as long as the handler gives the same answer on repeated calls, which every other read of Name already assumes.

One consequence concerns a field built with the string constructor and an empty name. It used to produce "[]" and an empty list. Now it is treated as index-addressed with ColIndex 0, unless ColIndex was set as a named attribute argument. That is the behaviour the task asks for, not a regression, and the FieldAttribute summary will say so.

Inside GetList(DbDataReader), I build the column map once, before any row is read, through a private GetColumnMap. It takes the same fields array the method already fetches; GetPa builds its accessors from the same GetFieldList order, so entry i of the map, of pa and of fields all describe the same property. The read loop then calls dt.GetValue(columns[i]) instead of dt.GetValue(i). Everything after the rows are buffered is unchanged: the progress reports, HandleNulls, and the per-property try/catch.

For failures I am following the patterns the file already has. A ColIndex that is negative or beyond the reader's columns goes into the map unchecked. GetValue then throws inside the existing try/catch, the array slot stays null, and the property keeps the value new T() gave it. That matches how an unreadable column is treated today.

A named field whose column the reader lacks is different. In the all-named path that mistake already surfaces as a failing query. In the mixed path, GetOrdinal throws before any row is read and the exception reaches the caller. That mirrors the existing "catch { throw; }" choice that a reader failure should not yield a partial list. I leave GetOrdinal's own exception type as it is rather than wrapping it.

Here is one example. Take a type marked FileAttribute("Clients") with Code declared as FieldAttribute(0, typeof(int)) and Name declared as FieldAttribute("Name", 50). Today GetQuery gives "SELECT [],[Name] FROM Clients", and GetList() returns an empty list. After the change GetQuery gives "SELECT * FROM Clients". Code reads column 0, Name reads the ordinal the reader reports for "Name", and one object is built per row. With a filter the query is "SELECT * FROM Clients WHERE Code > 10". Before, that same call sent "SELECT [],[Name] FROM Clients WHERE Code > 10" to the server.

A second example shows nothing changes for all-named types. With fields Code and Name, both named, GetQuery still gives "SELECT [Code],[Name] FROM Clients". The map is {0, 1}, so rows are read exactly as before.

Several comments would become false and need rewriting. The header comment says column i always goes to the i-th field. The GetList() summary describes the empty-bracket early return, which disappears. The GetList(Filter) summary mentions that this check is skipped there. The GetList(DbDataReader) summary states the positional contract unconditionally. The in-loop comment says only the first pa.Count columns are read. The GetQuery example needs the second form of query. The FieldAttribute summary should explain what ColIndex now does.

Tests should pin down GetQuery for an all-named type (unchanged text), a mixed type and a purely indexed type. They should also cover GetList(DbDataReader) fed a DataTableReader over a small DataTable. For a mixed type, check that the indexed property gets its column and the named one gets its column regardless of position. An out-of-range ColIndex should leave the default value, a named field missing from the reader should throw, and an all-named type should still map positionally even when the reader's column names differ from the attribute names.

@@ -1,11 +1,15 @@
 /*
  * Maps database rows onto objects by attribute: a class's FileAttribute names its table, and its
  * public properties carrying FieldAttribute name the columns. DataBaseImportClass builds a SELECT
- * from those attributes, and DataBaseImport runs it through DatabaseHelper and copies each row, by
- * column position, into a new instance while reporting progress through ImportEvents. Column i
- * goes to the property of the i-th field attribute, because both the query and the accessors are
- * built from GetFieldList. VariableFieldNameAttribute resolves a column name when it is read,
- * through a static event that each DataBaseImport forwards to its own OnFieldNameRequired.
+ * from those attributes, and DataBaseImport runs it through DatabaseHelper and copies each row into
+ * a new instance while reporting progress through ImportEvents. When every field has a name, the
+ * query lists those columns and column i goes to the property of the i-th field attribute, because
+ * both the query and the accessors are built from GetFieldList. When any field is declared by
+ * column index instead (the FieldAttribute constructors taking ColIndex, or an empty name), the
+ * query selects every column of the table; such a field reads the column at its ColIndex, counted
+ * from 0, and a named field of the same class reads the column of that name.
+ * VariableFieldNameAttribute resolves a column name when it is read, through a static event that
+ * each DataBaseImport forwards to its own OnFieldNameRequired.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +51,15 @@
 
 
         /// <summary>
-        /// When a field's name is null or empty, the select list contains an empty bracket pair,
-        /// and an empty list is returned without querying. This happens with the column-index
-        /// constructors of FieldAttribute, which leave Name unset.
+        /// Runs the query of GetQuery(typeof(T)). When a field's name is null or empty, as with
+        /// the column-index constructors of FieldAttribute, every column of the table is selected
+        /// and that field is read from the column at its ColIndex, so such a class is imported
+        /// instead of giving an empty list.
         /// </summary>
         public virtual List<T> GetList<T>() where T : DataBaseImportClass, new()
         {
             string.Format("A importar {0}", DataBaseImportClass.GetTableName(typeof(T)));
             string s = DataBaseImportClass.GetQuery(typeof(T));
-            if (s.IndexOf("[]") != -1)
-                return new List<T>();
             DbDataReader dt = db.ExecuteReader(s);
             List<T> ret = GetList<T>(dt);
 			dt.Close();
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Filter is appended verbatim after WHERE, so "Code &gt; 10" gives "... FROM Clients WHERE
-        /// Code &gt; 10". The empty-name check of GetList() is not made here.
+        /// Code &gt; 10". When T has a field declared by column index the query selects every
+        /// column, and the filter may still name any column of the table.
         /// </summary>
         public virtual List<T> GetList<T>(string Filter) where T : DataBaseImportClass, new()
         {
@@ -77,8 +81,10 @@
         }
 
         /// <summary>
-        /// The caller owns the reader and closes it afterwards. The reader's columns must be in the
-        /// order of T's field attributes.
+        /// The caller owns the reader and closes it afterwards. When every field of T has a name,
+        /// the reader's columns must be in the order of T's field attributes. Otherwise a field
+        /// without a name reads the column at its ColIndex and a named field reads the column of
+        /// that name; a name the reader lacks makes this throw before any row is read.
         /// </summary>
         public virtual List<T> GetList<T>(DbDataReader dt) where T : DataBaseImportClass, new()
         {
@@ -87,17 +93,20 @@
             List<T> ret = new List<T>();
             string Title = string.Format("A importar {0}", DataBaseImportClass.GetTableName(typeof(T)));
             int counter = 0;
+            // The reader column that feeds each accessor, resolved once before any row is read.
+            int[] columns = GetColumnMap(fields, dt);
 			try
 			{
 				// The rows are read first, so that each one reports its share of them all.
 				List<object[]> rows = new List<object[]>();
 				while (dt.Read())
 				{
-					// Only the first pa.Count columns are read, and a column that cannot be read
-					// stays null in the array.
+					// Only the mapped columns are read (the first pa.Count when every field is
+					// named), and a column that cannot be read, such as a ColIndex beyond the
+					// reader's columns, stays null in the array.
 					object[] row = new object[pa.Count];
 					for (int i = 0; i < pa.Count; i++)
-						try { row[i] = dt.GetValue(i); } catch { }
+						try { row[i] = dt.GetValue(columns[i]); } catch { }
 					rows.Add(row);
 				}
 				foreach (object[] row in rows)
@@ -166,6 +175,29 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns, for each field in the order of GetFieldList, the reader column it is read from.
+		/// When every field is named the map is 0, 1, 2, ... in field order. Otherwise a field without
+		/// a name takes its ColIndex unchecked, so that a missing column is met like any unreadable
+		/// value, and a named field takes the reader's ordinal for its name, which throws when the
+		/// reader has no such column.
+		/// </summary>
+		private int[] GetColumnMap(FieldAttribute[] fields, DbDataReader dt)
+		{
+			int[] ret = new int[fields.Length];
+			bool byIndex = DataBaseImportClass.UsesColumnIndexes(fields);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!byIndex)
+					ret[i] = i;
+				else if (fields[i].IsColumnIndexed)
+					ret[i] = fields[i].ColIndex;
+				else
+					ret[i] = dt.GetOrdinal(fields[i].Name);
+			}
+			return ret;
+		}
+
 		public DataTable GetShcema(string TableName)
 		{
 			return db.ExecuteSchema(string.Format("SELECT * FROM {0}",TableName));
@@ -203,6 +235,26 @@
         }
 
         /// <summary>
+        /// True when at least one field of the type has no name and is therefore read by its
+        /// ColIndex; the query then selects every column of the table.
+        /// </summary>
+        public static bool UsesColumnIndexes(Type type)
+        {
+            return UsesColumnIndexes(GetFieldList(type));
+        }
+
+        /// <summary>
+        /// True when at least one of the given fields has a null or empty name.
+        /// </summary>
+        public static bool UsesColumnIndexes(FieldAttribute[] fields)
+        {
+            foreach (FieldAttribute f in fields)
+                if (f.IsColumnIndexed)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Only attributes declared on the type itself are searched. An empty string is returned
         /// when there is no FileAttribute.
         /// </summary>
@@ -224,13 +276,17 @@
 
         /// <summary>
         /// A type marked FileAttribute("Clients") with fields Code and Name yields "SELECT
-        /// [Code],[Name] FROM Clients"; the comma after the last field is removed.
+        /// [Code],[Name] FROM Clients"; the comma after the last field is removed. When any field
+        /// is declared by column index, the same type yields "SELECT * FROM Clients", and the
+        /// columns are matched afterwards by index or by name.
         /// </summary>
         public static string GetQuery(Type type)
         {
+            FieldAttribute[] Fields=GetFieldList(type);
+            if (UsesColumnIndexes(Fields))
+                return "SELECT * FROM " + GetTableName(type);
+
             string s="SELECT ";
-
-            FieldAttribute[] Fields=GetFieldList(type);
             foreach (FieldAttribute f in Fields)
                 s += "[" + f.Name + "],";
             if (s.EndsWith(","))
@@ -270,7 +326,9 @@
 
     /// <summary>
     /// PropertyName is filled in by GetFieldList, not by the constructors. The length overloads fix
-    /// DataType to string.
+    /// DataType to string. The constructors taking ColIndex leave Name unset; such a field is read
+    /// from column ColIndex, counted from 0, of a query over all columns. A field given an empty
+    /// name is treated the same way, with ColIndex 0 unless it is set.
     /// </summary>
     public class FieldAttribute : Attribute
     {
@@ -335,6 +393,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the field has no name and is read by ColIndex. For VariableFieldNameAttribute
+        /// the name is resolved through its event to decide.
+        /// </summary>
+        public bool IsColumnIndexed
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Name);
+            }
+        }
+
         public FieldAttribute(int ColIndex, Type DataType)
         {
             this._ColIndex = ColIndex;
